The note link actions (link as child, link as parent, link as jump, no mapped link) only work on one link at the menu position. When a passage naming several thoughts is selected, they are unavailable, so each link has to be handled separately.

With no link at that position, they should apply to every thought linked in the selected text, and show as checked only when the relation holds for all of them. A link at the position still takes precedence. Pairs already in the chosen relation stay untouched, and "no mapped link" should leave no link behind.

The four link actions share NotesLinkAction, and everything in it is built around a single pair of ids. GetLinkThoughtIds returns one source and one target, and the target is Guid.Empty unless the shared check `_xx__xx__x___xxx_x_x_` passes for the shared position and the address there starts with the expected prefix. The availability override asks that same check first and returns false when it fails. So a selection that contains several thought links, with no link at the position itself, leaves all four actions unavailable.

The file already knows how to read a selection. GetLinkedThoughtIds in NotesGetLinkedAction tests the flag `_xxx_x_x__xxxxx___xx__`, takes the text between two positions, runs the link pattern over it and parses an id from each match. The linking side has no route to that scan, because NotesLinkAction derives directly from the common action base. The gap is therefore not a missing ability to find the links, but that the pair-based logic never sees them.

The simplest way to share the scan seems to be making NotesLinkAction derive from NotesGetLinkedAction. I reject that, because NotesGetLinkedAction overrides `__x_xxx_____xx__xx_xx` to require at least one id from its own lookup, which reads a different position from the one the link actions use. Inheriting it could disable a link action that works today. A small class between the common base and both groups holds the scan and the selection flag without bringing any override along.

I also decide against a static helper. The scan goes through `_x_x_x__xx__xxx___x_xx__`, and nothing in these lines tells me whether that name is a static class or an inherited member. Instance members on a shared parent class are valid in either case, and they match how the code reaches it now. The new parent carries no action attribute, just like NotesGetLinkedAction and NotesLinkAction, so it should be no more visible to whatever collects the actions than those two are.

GetLinkThoughtIds then returns a source and a list of targets. A link at the position stays the only target, so opening the menu on a particular link keeps meaning that link even if other text is selected. If that link fails the prefix test, the list is empty and the action stays unavailable, as today. Only when there is no link at the position, and the source id is not empty, does the selection supply targets.

The raw ids need cleaning before they are used for linking. The scan adds one id per match, so a thought named twice appears twice, and an address that cannot be parsed probably gives Guid.Empty. Taking the set difference against Guid.Empty and the source id removes both of those, removes a link from a thought to itself, and collapses repeats while keeping text order. GetLinkedThoughtIds keeps its duplicates, because the request concerns linking and its count and list should not shift as a side effect.

Take source S and a selection that names T1, T2 and T1 again, with no link at the position. Under the present lines the target is Guid.Empty, availability is false, and ExecuteLink returns at once. Under the new lines the targets are T1 and T2 and the action is available. If S already has T1 as a child, the child action is not checked, because T2 is missing, and running it makes one creation call, for T2 alone.

The checked state needs a rule for several targets. For child, parent and jump I require the relation to hold for every target; a check mark for a partly linked selection would claim too much. For NoMappedLink the equivalent is that no target is linked at all. With a single target both rules reduce to the present answers. The one exception is a target equal to the source, which is now dropped: IsLinkRelation returns false for it and ExecuteLink does nothing, while availability already refuses that pair.

IsLinkRelation also begins by returning false when a shared value differs from NotesLink. That value probably describes what the menu was opened on, so for a plain selection it would most likely be something else and the check mark would never appear. I keep the test when there is a link at the position and leave it out for the selection. Nothing changes for the old case, since without a link there the target was empty and the answer was false anyway.

To avoid one thought lookup per target, I collect the ids linked to the source by a relation in one pass and compare the targets with that set. The stored form stays as it is: a child is ACreateB with the source as A, a parent is ACreateB with the source as B, and a jump counts either way round. A relation outside the four handled ones still makes IsLinkRelation throw with the relation as its message, and ExecuteLink still sends such a relation on to creation, because the helper hands back no set for it rather than throwing itself.

ExecuteLink today calls creation even when the relation already exists. With a mixed selection that would be routine, and I do not know how the creation call treats an existing link, so it is better not to depend on it. Targets already in the relation are skipped, which also means that choosing a checked item makes no creation call. If the lookup fails there is no set to compare with, and every target goes to creation, which keeps the present independence from that lookup.

Removal has a mismatch of its own. The NoMappedLink check requires that no link of any relation joins the two thoughts, but ExecuteLink deletes only the first one it finds. If S and T1 are joined by both a child link and a jump link, one run now leaves the second in place and the action remains unchecked. The new lines remove both. I gather the link ids into a list before the first deletion, because deleting may well alter the collection being read.

The labels stay alone. These actions take their text from the common base, and a plural form would need new text entries that I cannot add here. The comments on the four subclasses do have to change, as they speak of one target, one link or two thoughts. The public signatures of GetLinkedThoughtIds, IsLinkRelation and ExecuteLink stay the same; only the private GetLinkThoughtIds changes shape.

Tests should cover a selection with a repeated link, one naming the source itself, and one where only some targets are linked, checking both the mark and the number of creation calls. They should also pin that a link at the position wins over a selection, that a position link without the prefix keeps the action unavailable, and that removal clears two links between the same pair. It still has to be checked that the menu offers these entries when it is opened on selected text, since that is probably decided elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Defines actions for a text-selection menu on notes. They fall into three groups: one driven by a
  * shared state value, ones that collect thought ids from link addresses in the selected text or in
- * the link at a position, and ones that check, create or remove a link between a source id held in
- * shared state and a target id parsed from a link address. NotesLinkAction holds the shared logic:
- * GetLinkThoughtIds resolves the two ids, IsLinkRelation inspects the source thought's links, and
- * ExecuteLink applies a relation. Each subclass only supplies the relation value.
+ * the link at a position, and ones that check, create or remove links between a source id held in
+ * shared state and one or more target ids. The targets come from the link at the shared position or,
+ * without one, from every link in the selected text. NotesSelectedLinksAction reads the selection for
+ * both id groups. NotesLinkAction holds the linking logic: GetLinkThoughtIds resolves the ids,
+ * IsLinkRelation inspects the source thought's links, and ExecuteLink applies a relation to every
+ * target. Each subclass only supplies the relation value.
  * NotesAddLinkedThoughtsToSelectionAction recomputes the linked ids on every call, so its texts
  * and its execution each repeat the text scan.
  */
@@ -77,9 +79,41 @@
     }
 
     /// <summary>
+    /// Reads the thought links inside the selected text, for the actions that collect ids and for
+    /// the ones that link thoughts.
+    /// </summary>
+    public class NotesSelectedLinksAction : ____xx_xx____x__xx__x__x {
+        /// <summary>
+        /// Tells whether there is a selected range for GetSelectedThoughtIds to read.
+        /// </summary>
+        protected bool HasSelectedText {
+            get { return _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xxx_x_x__xxxxx___xx__; }
+        }
+
+        /// <summary>
+        /// Returns one id per link pattern match, in text order. Several matches naming the same
+        /// thought give duplicate entries, which callers drop if they need to.
+        /// </summary>
+        protected List<Guid> GetSelectedThoughtIds()
+        {
+            var thoughtIds = new List<Guid>();
+            // Reads the text between two positions; the false argument is passed through as is.
+            var selectedText = _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx.__xxxx_xxx___x____xx_x(_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_, _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x, false);
+            foreach (var match in Ixlerio._xxx__x_x__x_xxxx_xxxx._xxxxx_x___xx___xx_____x.__xxxx___x____xx_x___xxx.Matches(selectedText))
+            {
+                // Surrounding parentheses are trimmed from each match before parsing. Only the
+                // thought id is kept and the brain id is discarded.
+                _x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(((System.Text.RegularExpressions.Match)match).Value.Trim('(', ')'), out var _, out var thoughtId);
+                thoughtIds.Add(thoughtId);
+            }
+            return thoughtIds;
+        }
+    }
+
+    /// <summary>
     /// Base for actions that work on the thought ids found through GetLinkedThoughtIds.
     /// </summary>
-    public class NotesGetLinkedAction :  ____xx_xx____x__xx__x__x {
+    public class NotesGetLinkedAction : NotesSelectedLinksAction {
         public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx context)
         {
             // Availability recomputes the ids on each query, so it follows the current selection
@@ -101,19 +135,9 @@
         public void GetLinkedThoughtIds(out List<Guid> thoughtIds)
         {
             thoughtIds = new List<Guid>();
-            if (_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xxx_x_x__xxxxx___xx__)
-            {
-                // Reads the text between two positions; the false argument is passed through as
-                // is.
-                var selectedText = _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx.__xxxx_xxx___x____xx_x(_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_, _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x, false);
-                foreach (var match in Ixlerio._xxx__x_x__x_xxxx_xxxx._xxxxx_x___xx___xx_____x.__xxxx___x____xx_x___xxx.Matches(selectedText))
-                {
-                    // Surrounding parentheses are trimmed from each match before parsing. Only the
-                    // thought id is kept and the brain id is discarded, so several matches naming
-                    // the same thought add duplicate entries.
-                    _x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(((System.Text.RegularExpressions.Match)match).Value.Trim('(', ')'), out var brainId, out var thoughtId);
-                    thoughtIds.Add(thoughtId);
-                }
+            if (HasSelectedText)
+            {
+                thoughtIds.AddRange(GetSelectedThoughtIds());
             }
             else
             {
@@ -130,121 +154,148 @@
         }
     }
 
-    public class NotesLinkAction : ____xx_xx____x__xx__x__x
-    {
-        /// <summary>
-        /// Requires the shared check to pass and both ids to be non-empty and different. A link
-        /// pointing back at its own source therefore never enables the action.
+    public class NotesLinkAction : NotesSelectedLinksAction
+    {
+        /// <summary>
+        /// Tells whether the shared position is on a link, which then is the only target.
+        /// </summary>
+        bool IsOnLink
+        {
+            get { return _x_xxxxx___xx_xxx_xx_._xx__xx__x___xxx_x_x_(_x_xxxxx___xx_xxx_xx_.____xx__x_x_____x__xx__x); }
+        }
+
+        /// <summary>
+        /// Requires a source and at least one target. A link pointing back at its own source is
+        /// never a target, so it cannot enable the action alone.
         /// </summary>
         public override bool _x_x__x__xxx_x___x_x__x(_x_xxxx_xxxx_xx_xxxx__xx context)
         {
-            if (_x_xxxxx___xx_xxx_xx_._xx__xx__x___xxx_x_x_(_x_xxxxx___xx_xxx_xx_.____xx__x_x_____x__xx__x))
-            {
-                GetLinkThoughtIds(out var sourceId, out var targetId);
-                return  sourceId!= targetId && sourceId != Guid.Empty && targetId != Guid.Empty;
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The source id always comes from a shared member. The target is Guid.Empty unless the
-        /// check passes and the link address carries the expected prefix.
-        /// </summary>
-        void  GetLinkThoughtIds(out Guid sourceId, out Guid targetId)
+            GetLinkThoughtIds(out var sourceId, out var targetIds);
+            return sourceId != Guid.Empty && targetIds.Count > 0;
+        }
+
+        /// <summary>
+        /// The source id always comes from a shared member. A link at the shared position is the
+        /// only target, provided its address carries the expected prefix. Without a link there,
+        /// every thought linked in the selected text is a target.
+        /// </summary>
+        void GetLinkThoughtIds(out Guid sourceId, out List<Guid> targetIds)
         {
             sourceId = _x_xxxxx___xx_xxx_xx_.___xxx_x_xxx_x_x___xxx__;
-            if (_x_xxxxx___xx_xxx_xx_._xx__xx__x___xxx_x_x_(_x_xxxxx___xx_xxx_xx_.____xx__x_x_____x__xx__x))
+            var foundIds = new List<Guid>();
+            if (IsOnLink)
             {
                 _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x___xx___xx_xxx____xx(_x_xxxxx___xx_xxx_xx_.____xx__x_x_____x__xx__x, out var linkText, out var linkAddress, out var linkStart, out _, out _);
-                // The prefix is compared ordinally and ignoring case. Addresses without it give an
-                // empty target, which IsLinkRelation and ExecuteLink treat as nothing to do.
-                if (!linkAddress.StartsWith(_x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.__xxxxx_xx__x_xx__x_xxxx, StringComparison.OrdinalIgnoreCase))
+                // The prefix is compared ordinally and ignoring case. Addresses without it give no
+                // target, which IsLinkRelation and ExecuteLink treat as nothing to do.
+                if (linkAddress.StartsWith(_x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.__xxxxx_xx__x_xx__x_xxxx, StringComparison.OrdinalIgnoreCase))
                 {
-                    targetId = Guid.Empty;
-                    return;
+                    // Only the thought part of the parsed address becomes the target.
+                    _x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(linkAddress, out var _, out var linkedThoughtId);
+                    foundIds.Add(linkedThoughtId);
                 }
-                // Only the thought part of the parsed address becomes the target.
-                _x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(linkAddress, out  var _, out  targetId);
-                return;
-            }
-            else targetId = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Answers whether the source thought already has the given relation to the target. It
-        /// returns false when a shared value differs from NotesLink, when there is no target, or
-        /// when the source thought lookup fails.
-        /// </summary>
-        public bool IsLinkRelation(_x_xxxx_xxxx_xx_xxxx__xx context, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation)
-        {
-            if (_x_xxxxx___xx_xxx_xx_._xxxx_x_x_xx_x__xxxxxx != _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.NotesLink)
-                return false;
-            GetLinkThoughtIds(out var sourceId, out var targetId);
-            if (targetId == Guid.Empty) return false;
-            var thoughtResult = _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__.___xx__xxx____xx_x_x___(_x_xxxxx___xx_xxx_xx_.___xxx_x_xxx_x_x___xxx__);
+            }
+            else if (sourceId != Guid.Empty && HasSelectedText)
+            {
+                foundIds.AddRange(GetSelectedThoughtIds());
+            }
+            // Except also drops repeated ids and keeps the order in which they were found.
+            targetIds = foundIds.Except(new[] { Guid.Empty, sourceId }).ToList();
+        }
+
+        /// <summary>
+        /// Collects the thoughts joined to the source by the relation, or by any link at all for
+        /// NoMappedLink. Returns false when the source thought lookup fails. The set is null then,
+        /// and also for a relation not handled here.
+        /// </summary>
+        bool TryGetLinkedIds(Guid sourceId, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation, out HashSet<Guid> linkedIds)
+        {
+            linkedIds = null;
+            var thoughtResult = _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__.___xx__xxx____xx_x_x___(sourceId);
             if (!thoughtResult.Succeeded()) return false;
+            var links = thoughtResult.Data.___x_x__xxxx___xxx__xx_x;
             // A child link is stored with the source as A, the target as B and relation ACreateB.
             if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.ACreateB)
-                return thoughtResult.Data.___x_x__xxxx___xxx__xx_x.Any(link => link.ThoughtIdA == sourceId && link.ThoughtIdB == targetId && link.Relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.ACreateB);
+                linkedIds = new HashSet<Guid>(links.Where(link => link.ThoughtIdA == sourceId && link.Relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.ACreateB).Select(link => link.ThoughtIdB));
             // A parent relation has no relation value of its own. It is an ACreateB link stored
             // the other way round, with the target as A and the source as B.
-            if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BCreateA)
-                return thoughtResult.Data.___x_x__xxxx___xxx__xx_x.Any(link => link.ThoughtIdB == sourceId && link.ThoughtIdA == targetId && link.Relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.ACreateB);
+            else if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BCreateA)
+                linkedIds = new HashSet<Guid>(links.Where(link => link.ThoughtIdB == sourceId && link.Relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.ACreateB).Select(link => link.ThoughtIdA));
             // Jump links count in either direction.
-            if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Jump)
-                return thoughtResult.Data.___x_x__xxxx___xxx__xx_x.Any(link => (
-                    link.ThoughtIdA == sourceId &&
-                    link.ThoughtIdB == targetId ||
-                    link.ThoughtIdB == sourceId &&
-                    link.ThoughtIdA == targetId) &&
-                    link.Relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Jump);
-            // NoMappedLink is true only when no link of any relation joins the two thoughts in
-            // either direction.
+            else if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Jump)
+                linkedIds = new HashSet<Guid>(links
+                    .Where(link => (link.ThoughtIdA == sourceId || link.ThoughtIdB == sourceId) && link.Relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Jump)
+                    .Select(link => link.ThoughtIdA == sourceId ? link.ThoughtIdB : link.ThoughtIdA));
+            else if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.NoMappedLink)
+                linkedIds = new HashSet<Guid>(links
+                    .Where(link => link.ThoughtIdA == sourceId || link.ThoughtIdB == sourceId)
+                    .Select(link => link.ThoughtIdA == sourceId ? link.ThoughtIdB : link.ThoughtIdA));
+            return true;
+        }
+
+        /// <summary>
+        /// Answers whether the source thought already has the given relation to every target. It
+        /// returns false when there is no target, when the source thought lookup fails, or when
+        /// the position is on a link and a shared value differs from NotesLink.
+        /// </summary>
+        public bool IsLinkRelation(_x_xxxx_xxxx_xx_xxxx__xx context, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation)
+        {
+            // The shared value only matters for a link at the position, not for selected text.
+            if (IsOnLink && _x_xxxxx___xx_xxx_xx_._xxxx_x_x_xx_x__xxxxxx != _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.NotesLink)
+                return false;
+            GetLinkThoughtIds(out var sourceId, out var targetIds);
+            if (targetIds.Count == 0) return false;
+            if (!TryGetLinkedIds(sourceId, relation, out var linkedIds)) return false;
+            // Any relation without a set of linked ids throws, with the relation as the message.
+            if (linkedIds is null) throw new Exception("" + relation);
+            // NoMappedLink is true only when no link of any relation joins the source to any
+            // target in either direction.
             if (relation == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.NoMappedLink)
-                return !thoughtResult.Data.___x_x__xxxx___xxx__xx_x.Any(link =>
-                    (link.ThoughtIdA == sourceId
-                     && link.ThoughtIdB == targetId) ||
-                    (link.ThoughtIdB == sourceId
-                     && link.ThoughtIdA == targetId) );
-            // Any relation not handled above throws, with the relation as the message.
-            throw new Exception("" + relation);
-        }
-
-        /// <summary>
-        /// Does nothing when there is no target. Otherwise the relation chooses between creating a
-        /// link and deleting one.
+                return !targetIds.Any(id => linkedIds.Contains(id));
+            return targetIds.All(id => linkedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Does nothing when there is no target. Otherwise the relation chooses between creating
+        /// the missing links and deleting the existing ones.
         /// </summary>
         public  void ExecuteLink(_x_xxx__x_x_xx_x____x__x executor, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation)
         {
-            GetLinkThoughtIds(out var sourceId, out var targetId);
-            if (targetId == Guid.Empty) return;
+            GetLinkThoughtIds(out var sourceId, out var targetIds);
+            if (targetIds.Count == 0) return;
             if (relation != _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.NoMappedLink)
             {
-                // Every relation except NoMappedLink goes straight to link creation with that
-                // relation.
-                _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__._x__xx__x__xx_x__x_xx___(sourceId, targetId, relation);
-
+                // Targets already in the relation are skipped. With no set to compare against,
+                // every target goes to link creation.
+                TryGetLinkedIds(sourceId, relation, out var linkedIds);
+                foreach (var targetId in targetIds)
+                {
+                    if (linkedIds is not null && linkedIds.Contains(targetId)) continue;
+                    _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__._x__xx__x__xx_x__x_xx___(sourceId, targetId, relation);
+                }
                 return;
             }
             var thoughtResult = _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__.___xx__xxx____xx_x_x___(sourceId);
-            if (thoughtResult.Succeeded()   )
-            {
-                // NoMappedLink removes the first link found between the two thoughts in either
-                // direction, whatever its relation. If the lookup fails or no link exists, nothing
-                // changes.
-                var existingLink = thoughtResult.Data.___x_x__xxxx___xxx__xx_x.FirstOrDefault(link => link.ThoughtIdA == sourceId && link.ThoughtIdB == targetId || link.ThoughtIdB == sourceId && link.ThoughtIdA == targetId);
-                if (existingLink is not null)
+            if (thoughtResult.Succeeded())
+            {
+                // NoMappedLink removes every link between the source and a target in either
+                // direction, whatever its relation. The ids are listed first, so that deleting
+                // cannot disturb the enumeration. If the lookup fails, nothing changes.
+                var linkIds = thoughtResult.Data.___x_x__xxxx___xxx__xx_x
+                    .Where(link => link.ThoughtIdA == sourceId && targetIds.Contains(link.ThoughtIdB) || link.ThoughtIdB == sourceId && targetIds.Contains(link.ThoughtIdA))
+                    .Select(link => link.Id)
+                    .ToList();
+                foreach (var linkId in linkIds)
                 {
-                    _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__.__x_xx_xxxxx_x_x__xxxxx_(existingLink.Id);
+                    _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__.__x_xx_xxxxx_x_x__xxxxx_(linkId);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Checked when the target is already a child of the source, and executing creates that child
-    /// link.
+    /// Checked when every target is already a child of the source, and executing creates the
+    /// missing child links.
     /// </summary>
     [__xxx_xx_x__x______x_("Notes.LinkAsChild")]
     public class NotesLinkAsChildAction : NotesLinkAction
@@ -262,8 +313,8 @@
     }
 
     /// <summary>
-    /// Checked when the target is already the parent of the source, and executing creates the
-    /// parent link.
+    /// Checked when every target is already a parent of the source, and executing creates the
+    /// missing parent links.
     /// </summary>
     [__xxx_xx_x__x______x_("Notes.LinkAsParent")]
     public class NotesLinkAsParentAction : NotesLinkAction
@@ -281,7 +332,8 @@
     }
 
     /// <summary>
-    /// Checked when a jump link already joins the two thoughts, and executing creates a jump link.
+    /// Checked when a jump link already joins the source to every target, and executing creates
+    /// the missing jump links.
     /// </summary>
     [__xxx_xx_x__x______x_("Notes.LinkAsJump")]
     public class NotesLinkAsJumpAction : NotesLinkAction
@@ -298,8 +350,8 @@
     }
  
     /// <summary>
-    /// Checked when no link joins the two thoughts, and executing removes an existing link of any
-    /// relation.
+    /// Checked when no link joins the source to any target, and executing removes all links
+    /// between them, whatever their relation.
     /// </summary>
     [__xxx_xx_x__x______x_("Notes.NoMappedLink")]
     public class NotesNoMappedLinkAction : NotesLinkAction
